A font written as DefineFont3 carries only glyph shapes and character codes. It has no ascent, descent, leading, per-glyph advances or kerning, so a player has nothing to lay out live text with, and embedded fonts are only good for text that is already positioned. Callers should be able to ask for this layout data and supply the values in the same em units as glyph coordinates. The recorded tag length and the returned font record must cover it. Per-glyph bounds may be left empty. A font that does not ask for layout must come out byte for byte as today.

EndWriteTo finishes a font by writing the tag length, returning to the end of the shapes and writing one code per glyph. After that it returns the FontId, and nothing else goes into the tag. The flags byte written at the start can say bold, italic, wide codes and wide offsets, but it never says that layout data follows. So the gap is in the writer itself: no value a caller sets today can produce a font with metrics.

This matters because the DefineFont3 format has an optional section for exactly this purpose, placed right after the code table. Static text can live without it, since each glyph's position is given where the text is placed. Text that a player composes at run time needs to know how far to advance after each glyph and how tall a line is. Without the section those figures are simply absent.

The section has a fixed order: ascent, descent and leading as 16-bit values, then a 16-bit advance per glyph, then a bounds rectangle per glyph, then a 16-bit kerning count and the kerning records. The top bit of the flags byte, 0x80, announces it. I OR that bit into the raw byte at the point where it is written. The flags struct may well have a named member for it, but that still has to be checked, and the bit position is set by the format in any case.

The awkward part is timing. The flag goes out when the tag is started, while the section goes out at the very end, with all the glyph calls in between. If the end step looked at the HasLayout property again, a caller who changed it midway would get a tag whose flag and contents disagree. I therefore take the decision once, at the start, and record it by allocating an advance table in WriteInfo. A null table means the tag was begun without layout, and every later step tests that and not the property.

The advances belong beside the glyph sizes in WriteInfo because they are also per-glyph state of one write. An alternative is to pass an advance array to EndWriteTo next to codeTable. That makes the caller keep a parallel array in step with the order in which glyphs are written, and it changes or duplicates a signature that is already full. Giving the advance with the glyph it belongs to is harder to get wrong.

So I add a form of WriteSpaceGlyphBitsTo and a form of EndWriteGlyphBitsTo that take an advance. Each stores the advance at the current GlyphIndex and then calls the form without one, so the shape bytes come from the same code either way. The store has to come first, because writing the glyph moves the index on. With layout off the advance is ignored, which lets a caller pass it unconditionally. With layout on, a glyph finished through the form without an advance keeps 0 in its slot.

Ascent, descent, leading and kerning describe the font as a whole, so they sit on DefineFont next to the name and style. They are read only when the tag is finished, and changing their values does not alter the section's size. The number of kerning pairs does alter it, so EndWriteTo takes that count once and uses the same number for both the length and the records.

All these values are in em units and scaled by 20480, like the glyph coordinates, through the same StaticMath.ClampToInt32 call. The fields are signed 16-bit, so I clamp a second time to that range. An advance of 0.5 becomes 10240 and one of 1.5 becomes 30720, both of which fit. An advance of 1.75 scales to 35840, which a plain cast would wrap to a negative number; the clamp gives 32767. That is a little too narrow, but the text still runs in the right direction. Negative values must survive too: a kerning adjustment of -0.0625 scales to -1280 and is written as the unsigned pattern 64256.

The tag length is where a mistake would do the most damage, since a wrong one makes a reader lose its place in everything that follows. The section costs 8 bytes for the three heights and the kerning count, 3 bytes per glyph, and 6 or 4 bytes per kerning pair depending on whether codes are wide. Take a font of two glyphs with wide codes, and call the length gathered so far T. Today EndWriteTo records T + 4 and returns a FontId with a size of T + 10. With layout on and no kerning it records T + 18, and with one pair T + 24, so the FontId sizes become T + 24 and T + 30. With layout off the added part is zero and both numbers stay as they are.

The third byte per glyph is the bounds rectangle. An empty rectangle is five zero bits padded to a byte, so one zero byte is a complete record. As I understand the format, the rectangles have to be present but players place text by the advances and do not rely on them. The real bounds already reach the caller through outBounds, and packing them into bit fields here would add a good deal of code for data that is probably never read. If some consumer turns out to need them, this is the one place that has to grow.

Kerning records name their glyphs by character code, in the same width as the code table. The code table currently has two loops, one for each width, and the narrow one casts each char to a byte. I put that choice into a single small method and use it for both the table and the pairs. The table's bytes do not change, and a code that is cut to its low byte in the table is cut the same way in a pair, so the two still match.

The kerning count is a 16-bit field, so pairs beyond 65535 are left out; the alternative is a count that wraps while all the records are still written. Pairs go out in the order they are added, and I do not merge duplicates. The pairs stay on the font object, so writing the same font twice writes them twice, just as its name and style are reused.

There is some risk outside this class. Whatever reads these tags back in the program should skip or parse the extra section by the tag length, and that still has to be checked. Since layout is off by default, nothing existing meets it until a caller turns it on. The WriteInfo struct gains a field, which is harmless to callers that only pass it along by reference.

Tests should first pin down that a font with layout off is identical to today's bytes, including when an advance is passed to the new forms. Then, for narrow and wide codes, the recorded length should equal the number of bytes after the length field, with no pairs and with one. I would also check the 0x80 bit, the values 10240, 32767 and 64256 from the examples above, a zero advance for a glyph that is given none, and that switching HasLayout after the start changes nothing in the tag already begun.

@@ -3,10 +3,12 @@
  * zero-filled shape offset table. Each glyph is then written either by WriteSpaceGlyphBitsTo, or
  * by StartWriteGlyphBitsTo followed by any WriteMoveBitsTo and WriteEdgeBitsTo calls and
  * EndWriteGlyphBitsTo. EndWriteTo then seeks back to fill in the offsets and tag length, and
- * appends the code table. WriteInfo, passed by reference, carries positions, glyph sizes, the bit
- * count and the pen position between calls.
+ * appends the code table. When HasLayout is set, a layout section with the line metrics, glyph
+ * advances and kerning pairs follows the code table. WriteInfo, passed by reference, carries
+ * positions, glyph sizes, glyph advances, the bit count and the pen position between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using WebAlvetor.ABCpdf14;
@@ -30,6 +32,9 @@
 		public uint ShapeOffsetTableOffset;
 		public uint ShapeOffset0;
 		public uint[] ShapeSizeTable;
+		// Scaled advances at the same indexes as ShapeSizeTable. It is null when the tag was
+		// started without a layout section.
+		public short[] AdvanceTable;
 		public int GlyphIndex;
 		public int GlyphBitCount;
 		public RefRectD GlyphBounds;
@@ -70,6 +75,40 @@
 	{
 		get { return _glyphCount; }
 		set { _glyphCount = value; }
+	}
+	/// <summary>
+	/// Whether the tag carries a layout section after the code table. This is read when the tag is
+	/// started, so a later change does not affect a tag already begun.
+	/// </summary>
+	public bool HasLayout
+	{
+		get { return _hasLayout; }
+		set { _hasLayout = value; }
+	}
+	/// <summary>
+	/// The height above the baseline, in the em units used for glyph coordinates. It is written
+	/// only with a layout section, as are Descent and Leading.
+	/// </summary>
+	public double Ascent
+	{
+		get { return _ascent; }
+		set { _ascent = value; }
+	}
+	/// <summary>
+	/// The depth below the baseline in em units, given as a positive distance.
+	/// </summary>
+	public double Descent
+	{
+		get { return _descent; }
+		set { _descent = value; }
+	}
+	/// <summary>
+	/// The extra space between lines in em units.
+	/// </summary>
+	public double Leading
+	{
+		get { return _leading; }
+		set { _leading = value; }
 	}
 
 	private bool _bold;
@@ -78,6 +117,34 @@
 	private bool _wideCodePoint;
 	private bool _wideShapeOffset;
 	private ushort _glyphCount;
+	private bool _hasLayout;
+	private double _ascent;
+	private double _descent;
+	private double _leading;
+	private readonly List<KerningPair> _kerningPairs = new List<KerningPair>();
+
+	// The bit of the font flags byte that announces a layout section.
+	private const int LayoutFlag = 0x80;
+
+	private struct KerningPair
+	{
+		public char Left;
+		public char Right;
+		public short Adjustment;
+	}
+
+	/// <summary>
+	/// Adds an adjustment, in em units, to the advance of the left character when the right one
+	/// follows it. Pairs are written in the order added, and only with a layout section.
+	/// </summary>
+	public void AddKerningPair(char left, char right, double adjustment)
+	{
+		KerningPair pair = default(KerningPair);
+		pair.Left = left;
+		pair.Right = right;
+		pair.Adjustment = ScaleToInt16(adjustment);
+		_kerningPairs.Add(pair);
+	}
 
 	public void StartWriteTo(SwfWriter writer, ushort characterId, out WriteInfo outInfo)
 	{
@@ -90,6 +157,10 @@
 		// The name bytes are added below.
 		outInfo.ShapeOffsetTableOffset = 11u;
 		outInfo.ShapeSizeTable = new uint[(int)_glyphCount];
+		// From here on the table itself tells whether this tag has a layout section, so the flag
+		// written below and the section written by EndWriteTo always agree.
+		if (_hasLayout)
+			outInfo.AdvanceTable = new short[(int)_glyphCount];
 		writer.WriteUInt32(0u);
 		writer.WriteUInt16(characterId);
 		SwfDefineFontFlags swfDefineFontFlags = default(SwfDefineFontFlags);
@@ -101,7 +172,8 @@
 			swfDefineFontFlags.WideCode = true;
 		if (_wideShapeOffset)
 			swfDefineFontFlags.WideOffset = true;
-		writer.WriteByte(swfDefineFontFlags.RawByte);
+		int layoutFlag = outInfo.AdvanceTable != null ? LayoutFlag : 0;
+		writer.WriteByte((byte)(swfDefineFontFlags.RawByte | layoutFlag));
 		writer.WriteByte(0);
 		if (_name == null)
 		{
@@ -173,26 +245,85 @@
 		writer.Flush();
 		writer.Stream.Position = info.TagLengthPosition;
 		// Adds the code table, which is written after this: 2 bytes per glyph when wide, 1 byte
-		// otherwise.
+		// otherwise. The layout section, if any, follows the code table.
 		uint tagLength = info.TagLength + (uint)(_wideCodePoint ? (2 * (int)_glyphCount) : ((int)_glyphCount));
+		// The kerning count is a 16-bit field, so pairs past that are left out.
+		int kerningCount = Math.Min((int)ushort.MaxValue, _kerningPairs.Count);
+		if (info.AdvanceTable != null)
+			tagLength += GetLayoutSize(kerningCount);
 		writer.WriteUInt32(tagLength);
 		writer.Flush();
 		writer.Stream.Position = position;
+		for (int k = 0; k < (int)_glyphCount; k++)
+		{
+			WriteCodeTo(writer, codeTable[k]);
+		}
+		if (info.AdvanceTable != null)
+			WriteLayoutTo(writer, ref info, kerningCount);
+		return new FontId(info.CharacterId, info.TagLengthPosition - 2, (uint)(6 + (int)tagLength));
+	}
+
+	private uint GetLayoutSize(int kerningCount)
+	{
+		// Ascent, descent, leading and the kerning count take 2 bytes each. Each glyph has a 2-byte
+		// advance and a 1-byte empty bounds rectangle. A kerning record is two codes, as wide as
+		// those in the code table, and a 2-byte adjustment.
+		int kerningRecordSize = _wideCodePoint ? 6 : 4;
+		return (uint)(8 + 3 * (int)_glyphCount + kerningRecordSize * kerningCount);
+	}
+
+	// The bytes written here must add up to GetLayoutSize.
+	private void WriteLayoutTo(SwfWriter writer, ref WriteInfo info, int kerningCount)
+	{
+		WriteInt16To(writer, ScaleToInt16(_ascent));
+		WriteInt16To(writer, ScaleToInt16(_descent));
+		WriteInt16To(writer, ScaleToInt16(_leading));
+		for (int i = 0; i < (int)_glyphCount; i++)
+		{
+			WriteInt16To(writer, info.AdvanceTable[i]);
+		}
+		// The bounds rectangles have to be present but may be empty. An empty one is five zero
+		// bits padded to a byte.
+		for (int j = 0; j < (int)_glyphCount; j++)
+		{
+			writer.WriteByte(0);
+		}
+		writer.WriteUInt16((ushort)kerningCount);
+		for (int k = 0; k < kerningCount; k++)
+		{
+			KerningPair pair = _kerningPairs[k];
+			WriteCodeTo(writer, pair.Left);
+			WriteCodeTo(writer, pair.Right);
+			WriteInt16To(writer, pair.Adjustment);
+		}
+	}
+
+	private void WriteCodeTo(SwfWriter writer, char code)
+	{
+		// Narrow codes keep only their low 8 bits.
 		if (_wideCodePoint)
-		{
-			for (int k = 0; k < (int)_glyphCount; k++)
-			{
-				writer.WriteUInt16(codeTable[k]);
-			}
-		}
+			writer.WriteUInt16(code);
 		else
-		{
-			for (int l = 0; l < (int)_glyphCount; l++)
-			{
-				writer.WriteByte((byte)codeTable[l]);
-			}
-		}
-		return new FontId(info.CharacterId, info.TagLengthPosition - 2, (uint)(6 + (int)tagLength));
+			writer.WriteByte((byte)code);
+	}
+
+	private static void WriteInt16To(SwfWriter writer, short value)
+	{
+		writer.WriteUInt16(unchecked((ushort)value));
+	}
+
+	private static short ScaleToInt16(double value)
+	{
+		// Uses the scale of the glyph coordinates. Values of about 1.6 em and more do not fit in
+		// 16 bits and are clamped so that they do not wrap to the opposite sign.
+		int scaled = StaticMath.ClampToInt32(20480.0 * value);
+		return (short)Math.Max((int)short.MinValue, Math.Min((int)short.MaxValue, scaled));
+	}
+
+	private static void StoreAdvance(ref WriteInfo info, double advance)
+	{
+		if (info.AdvanceTable != null)
+			info.AdvanceTable[info.GlyphIndex] = ScaleToInt16(advance);
 	}
 
 	public void WriteSpaceGlyphBitsTo(SwfWriter writer, ref WriteInfo info)
@@ -214,6 +345,17 @@
 		info.GlyphBounds = null;
 	}
 
+	/// <summary>
+	/// Writes a space glyph with its advance in em units. The advance is ignored when the tag has
+	/// no layout section.
+	/// </summary>
+	public void WriteSpaceGlyphBitsTo(SwfWriter writer, ref WriteInfo info, double advance)
+	{
+		// The advance is stored first, since writing the glyph moves GlyphIndex on.
+		StoreAdvance(ref info, advance);
+		WriteSpaceGlyphBitsTo(writer, ref info);
+	}
+
 	public void StartWriteGlyphBitsTo(SwfWriter writer, ref WriteInfo info, PointD point)
 	{
 		writer.WriteByte(16);
@@ -274,6 +416,17 @@
 		info.GlyphBitCount += edge.WriteBitsTo(writer, ref flashStandardTransform, ref info.PreviousPoint);
 		info.GlyphBounds.Union(edge.GetBounds(info.PreviousPointD));
 		info.PreviousPointD = edge.EndPoint;
+	}
+
+	/// <summary>
+	/// Ends a glyph and records its advance in em units. The advance is ignored when the tag has
+	/// no layout section.
+	/// </summary>
+	public void EndWriteGlyphBitsTo(SwfWriter writer, ref WriteInfo info, double advance, out RefRectD outBounds)
+	{
+		// The advance is stored first, since ending the glyph moves GlyphIndex on.
+		StoreAdvance(ref info, advance);
+		EndWriteGlyphBitsTo(writer, ref info, out outBounds);
 	}
 
 	public void EndWriteGlyphBitsTo(SwfWriter writer, ref WriteInfo info, out RefRectD outBounds)
